Searching for branches gives no say in the order of the results: the query never asks the database for one, so a list or drop-down built from them can come back in any order and every consumer has to sort for itself. Let a branch search optionally be ordered by branch code, title or head office flag, ascending or descending, with branches that tie on title or flag falling back to ascending branch code. A sort field outside those three should be refused. Searches that ask for no order must keep working exactly as they do now.

Search takes a NewBranchFilter and nothing else, so a caller can say which branches it wants but not in what order. Both calls to string.Format pass an array of three values, and neither of them ever carries an ordering. SQL Server promises no row order without an ORDER BY, so whatever sequence comes back is an accident of the plan and the indexes. A screen that lists branches has to sort the returned List itself or accept that the sequence may shift.

The way values are placed in the template needs care before an order can be added. The filtered path passes an empty string, then the search clause, then another empty string, and its comment says outright that the clause lands in {1}. That works today because a condition on its own line after WHERE 1 = 1 is still valid SQL. An ORDER BY, however, has to follow every condition, so the conditions belong in {0} and the ordering in {1}. I pass exactly two values in that order and put the meaning of both slots into the summary of SelectCommand, so the next reader does not have to work it out from the call.

For the choice of column I prefer a small enum, BranchSortField, to a column name passed as a string. With an enum the set of orderings is visible in the signature, and the text that reaches the query comes only from constants in the base class. I limit it to BranchCode, Title and IsHeadOffice, because those are the orders a branch list plausibly needs; sorting by fax number or e-mail address would be surface without a use. Another field later means one enum member and one case in GetOrderClause.

The existing one-argument Search stays, and now hands over to a wider overload with a null sort field. Adding an optional parameter to the existing method would look shorter, but a method with an extra parameter no longer implements a one-parameter interface member, and the class implements IBranchRepository. For a null sort field GetOrderClause returns an empty string, so the plain search still sends a statement without ORDER BY. Its conditions move from the second slot to the first, which does not alter which rows match.

There is a limit to how far this reaches. The repository factory returns IBranchRepository, so code that gets its repository there sees the new overload only once that interface declares it too. Code that works with BranchRepository directly can use it at once. I leave the interface as a separate step, since widening it affects any other implementation, and whether there are any still has to be checked.

Ties matter more than they first appear to. Sorting on IsHeadOffice alone probably leaves nearly all branches equal, and the database may then arrange them however it likes, which brings back the original complaint. So Title and IsHeadOffice both get the branch code as a second key, always ascending, even when the main key is descending. Sorting on BranchCode itself gets no second key, because SQL Server rejects a column that is named twice in one ORDER BY. The fallback gives a fully fixed order as long as branch codes are unique, which is probably the case.

Take a null filter. At present all three format values are empty and every branch comes back in no stated order. With Title and descending left at false, the second slot becomes " ORDER BY [Title], [BranchCode]", assuming the constants hold the aliases of those names. With IsHeadOffice and descending set to true it becomes " ORDER BY [IsHeadOffice] DESC, [BranchCode]", which puts the head office first if the flag is stored as a bit. Ascending on that field would put it last, so the parameter is worth having even for a simple list.

I build the clause before asking the factory for a connection. An enum can hold a number that matches no member, for example (BranchSortField)42, and GetOrderClause answers that with an ArgumentOutOfRangeException. Quietly falling back to no order would hide the mistake in the caller, and throwing early means no connection is taken for a query that cannot be built.

The names in the ORDER BY carry no table prefix. The summary of SelectCommand says the columns are aliased to property names, and SQL Server allows a select alias in ORDER BY, so the constants can be used as they are. Missing titles, if the column allows them, come first in ascending order and last in descending order; that is the normal behaviour of the server and I do not override it.

Tests should pin down the clause for each field in both directions, the empty result for a null field, and the exception for an undefined value. GetOrderClause is protected and static, so a small derived class in a test can reach it without a database. Against a real table it is worth checking that a filter combined with an order returns only the matching branches, since that is the case where both slots are filled, and that two branches with the same title come back by ascending code whichever direction is asked for.

@@ -1,7 +1,8 @@
 /*
  * Loads rows from dbo.Branches into NewBranch objects with Dapper. BranchBaseRepository holds the
  * connection factory, a SELECT template and GetSearchClause, which turns a NewBranchFilter into
- * AND conditions. BranchRepository.Search fills the template with that clause and runs it, using
+ * AND conditions, and GetOrderClause, which builds the optional ORDER BY.
+ * BranchRepository.Search fills the template with both clauses and runs it, using
  * the filter as the parameter object, on a connection it disposes afterwards.
  */
 namespace SelleZo.Data.Repositories.DalnoroRepository
@@ -17,6 +18,19 @@
     using SelleZo.Data.Classes.Filters;
     using SelleZo.Data.Repositories.Assets;
 
+    #region Branch - Sort Fields --------------------------------------
+
+    /// <summary>
+    /// Columns a branch search can be ordered by.
+    /// </summary>
+    public enum BranchSortField
+    {
+        BranchCode,
+        Title,
+        IsHeadOffice
+    }
+    #endregion
+
     #region Branch - Base Repository ----------------------------------
 
     public abstract class BranchBaseRepository
@@ -31,7 +45,8 @@
         /// <summary>
         /// Columns are aliased to NewBranch property names so Dapper can map them, e.g.
         /// ManagerEmp_No becomes ManagerEmpNo. WHERE 1 = 1 lets any inserted condition start with
-        /// AND.
+        /// AND. {0} takes those conditions and {1} the ORDER BY clause, if any; each slot sits on a
+        /// line of its own.
         /// </summary>
         protected const string SelectCommand = @" SELECT	
    br.[BranchCode] AS BranchCode
@@ -80,6 +95,30 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns an empty string when no sort field is given. Ties are settled by ascending
+        /// branch code.
+        /// </summary>
+        protected static string GetOrderClause(BranchSortField? sortField, bool descending)
+        {
+            var direction = descending ? " DESC" : string.Empty;
+
+            switch (sortField)
+            {
+                case null:
+                    return string.Empty;
+                case BranchSortField.BranchCode:
+                    // SQL Server rejects a column listed twice, so no second key here.
+                    return " ORDER BY [" + C_BRANCHCODE + "]" + direction;
+                case BranchSortField.Title:
+                    return " ORDER BY [" + C_TITLE + "]" + direction + ", [" + C_BRANCHCODE + "]";
+                case BranchSortField.IsHeadOffice:
+                    return " ORDER BY [" + C_ISHEADOFFICE + "]" + direction + ", [" + C_BRANCHCODE + "]";
+                default:
+                    throw new System.ArgumentOutOfRangeException("sortField");
+            }
+        }
+
         protected static string GetSearchClause(NewBranchFilter filter, string branchAccName)
         {
             var searchBuilder = new StringBuilder();
@@ -116,6 +155,14 @@
 
         public List<NewBranch> Search(NewBranchFilter branchFilter)
         {
+            return this.Search(branchFilter, null);
+        }
+
+        public List<NewBranch> Search(NewBranchFilter branchFilter, BranchSortField? sortField, bool descending = false)
+        {
+            // Built first, so an unknown sort field fails before a connection is taken.
+            var branchOrder = GetOrderClause(sortField, descending);
+
             using (var connection = this.ConnectionFactory.Connection())
             {
                 string sqlCommand;
@@ -124,16 +171,14 @@
                 {
                     // br matches the alias in SelectCommand's FROM clause.
                     var branchSearch = GetSearchClause(branchFilter, "br");
-                    // The clause lands in {1}, on its own line after WHERE 1 = 1, so it still
-                    // filters the rows.
-                    sqlCommand = string.Format(SelectCommand, new[] { string.Empty, branchSearch, string.Empty });
+                    sqlCommand = string.Format(SelectCommand, branchSearch, branchOrder);
                     return
                       connection.Query<NewBranch>(sqlCommand, branchFilter, commandTimeout: this.ConnectionFactory.TimeoutCommand(), commandType: System.Data.CommandType.Text).ToList();
                 }
 
-                // With no filter both slots are empty and no parameters are sent, so every branch
-                // row is returned.
-                sqlCommand = string.Format(SelectCommand, new[] { string.Empty, string.Empty, string.Empty });
+                // With no filter the search slot is empty and no parameters are sent, so every
+                // branch row is returned.
+                sqlCommand = string.Format(SelectCommand, string.Empty, branchOrder);
 
                 return
                     connection.Query<NewBranch>(sqlCommand, commandTimeout: this.ConnectionFactory.TimeoutCommand(), commandType: System.Data.CommandType.Text).ToList();
